The goose-moving trigger flips its state on the very first frame the goose is on the other side of minSpeed. A goose hovering around that speed, or pausing for one frame, makes the start and stop switches fire in quick succession. Level designers should be able to set, separately for starting and stopping, how long the change must last before it counts. Existing setups must behave as they do now, and leaving the zone must still stop immediately.

Today the trigger compares fasterThanMinSpeed with isMoving and calls Set as soon as the two differ. That keeps it from firing on every frame of a steady walk, but it gives no protection against a speed that wobbles around minSpeed. One slow frame in the middle of a walk counts as a full stop, and the next fast frame counts as a fresh start. The only tuning is minSpeed, and moving that threshold only changes the speed at which the wobble happens.

I could give stopping its own lower speed, so that there is a band in which nothing flips. That helps with hovering, but a frame in which the goose barely moves at all would still fall below any sensible lower bound. Requiring the new state to last for a time handles both cases, and seconds are easy to judge in the inspector. I want two values, because a puzzle may well need an instant start with a forgiving stop, or the opposite. They are startDelay and stopDelay, both defaulting to 0.

The pending time grows by Time.deltaTime while the measured state disagrees with isMoving, and goes back to zero as soon as they agree, so separate short dips never add up. It also has to be cleared when the flip is accepted; otherwise a reversal on the very next frame would inherit the time already counted towards the opposite change. The frame that first shows the new state contributes its own time. With a delay of 0 the comparison is true at once, so scenes that never set the new values still flip on that first frame. A negative value behaves like 0, which is harmless enough that I add no clamping.

Take a moving goose, frames of 0.025 seconds and a single slow frame. Under the present lines that frame calls Set(false) and the following fast one calls Set(true). With stopDelay at 0.09, the pending time reaches 0.025, which is short of the delay, and the next frame clears it, so nothing is called. If the goose really stops, the pending time runs 0.025, 0.05, 0.075, 0.1, and Set(false) comes on the fourth slow frame instead of the first.

Leaving the zone stays immediate. There is no goose left to measure, and holding back the stop could leave a switch on after the goose has gone, so that branch keeps calling Set(false) directly when isMoving is true. It also clears the pending time, so a goose that comes back starts its count afresh. Tests should pin down four things: zero delays flip on the first differing frame, a dip shorter than stopDelay calls nothing, two short bursts split by a slow frame do not add up to startDelay, and leaving with a long stopDelay still stops on that frame.

@@ -12,11 +12,17 @@
     public SwitchReference onStopMoving;
     [Header("tunings")]
     public float minSpeed = 1;
+    [Tooltip("Seconds the goose has to stay faster than minSpeed before it counts as moving. 0 reacts on the first fast frame.")]
+    public float startDelay = 0;
+    [Tooltip("Seconds the goose has to stay at or below minSpeed before it counts as stopped. 0 reacts on the first slow frame. Leaving the zone always stops at once.")]
+    public float stopDelay = 0;
     [Header("debug")]
     public bool logVerbose;
 
     bool isMoving;
     bool hadGoose;
+    // Seconds for which the measured state has disagreed with isMoving without a break.
+    float pendingTime;
     Vector3 previousPosition;    
 
     void Start()
@@ -47,15 +53,31 @@
             if (logVerbose)
                 Debug.Log(this + " has goose. Current speed: " + Mathf.Sqrt(speed));
 
-            // Fires only when the state flips, not on every frame the goose keeps moving.
+            // Fires only when the state flips, not on every frame the goose keeps moving. The new
+            // state has to last for its delay first, so a short dip or burst of speed is ignored.
             if (fasterThanMinSpeed != isMoving)
-                Set(fasterThanMinSpeed);
+            {
+                pendingTime += Time.deltaTime;
+
+                float delay = fasterThanMinSpeed ? startDelay : stopDelay;
+                if (pendingTime >= delay)
+                {
+                    // Cleared here too, so a reversal on the next frame has to wait its full delay.
+                    pendingTime = 0;
+                    Set(fasterThanMinSpeed);
+                }
+            }
+            else
+            {
+                pendingTime = 0;
+            }
         }
         else
         {
             hadGoose = false;
+            pendingTime = 0;
             // When the goose leaves the zone, that counts as stopping, so a stop switch always
-            // follows a start.
+            // follows a start. There is no speed left to measure, so stopDelay does not apply.
             if (isMoving)
                 Set(false);
         }
